AddArtInfoRow accepts any DataTable, although it only makes sense for one with the article info schema. If columns are absent, the failure names just the first one. If a column has the right name but another data type, values can be converted silently, so an article code may end up stored as text. A table that lacks any article info column, or holds one with a different type, should be refused with an ArgumentException that lists every mismatch, before any row is built. Tables with extra columns or another column order must keep working.

AddArtInfoRow calls NewRow on whatever table it receives and then writes four values by column name: ArtCodeField, ArtNameField, GroupIdField and PackIdField. Nothing before NewRow asks whether the table has those columns or what they hold. The summary says the row is added in accordance with the table schema, but the method leaves it to the individual assignments to discover that the schema is wrong, and they discover only some of it.

The first gap is the missing column. The assignment to a name the table lacks throws ArgumentException, as the comment above NewRow says, so the mistake does surface. It surfaces one column at a time, though. Passing a plain new DataTable gives a complaint about the ArtCodeField column only; once that is added, the next call complains about ArtNameField, and so on. The real fault is that the table did not come from CreateArtInfoTable, and the message does not say so.

The second gap is worse because it can be silent. A DataColumn converts what is assigned to it when it can. Suppose a table has all four names, but the ArtCodeField column is typed as string. An article with code 1042 is then stored as the text "1042", the row is added and the caller hears nothing. Later code that casts the cell to int fails far from the cause, and sorting on that column puts "1042" before "9". The reverse case, an ArtNameField column typed as int, depends on the data: a name like "Milk" fails in the conversion, while a name like "100" goes through as a number.

The template held in the static table field already describes the right shape, since CreateArtInfoTable hands out copies of it. So I compare the incoming table with that template rather than write a second list of names and types. If a column is ever added to the template, the check follows without further work. A private static CheckArtInfoSchema loops over table.Columns, looks up each ColumnName in the incoming table and records either that it is missing or that its DataType differs.

The lookup goes through the string indexer of the Columns collection, which returns null for an unknown name. That is the same name matching that assigning through a DataRow by column name relies on, including its indifference to case, so the check does not turn away a table merely because its column names are cased differently. Columns the template does not know are never looked at, and position plays no part, so a table with additional columns or a different order passes exactly as it does now.

I collect all problems before throwing, because the useful message is the full list. For the plain new DataTable, the new lines give one ArgumentException with four entries, each saying that a column is missing. For the table with the string code column, they give one entry saying that the column holds String instead of Int32, and no row is built. With a correct table the list stays empty, the method returns, and code 1042 lands in an int column as before. The exception type for a missing column stays ArgumentException, so a handler that catches it today still does; the message text changes, and the parameter name artInfoTable is now attached.

I considered converting values or adding the absent columns to the table on the fly. Both would hide the caller's mistake, and altering the columns of a table that someone else owns is a surprising side effect for a method that promises to add one row. I also considered accepting types that convert without loss, such as long for an int column. That needs a table of permitted pairs and still leaves consumers with cells of an unexpected type, so I prefer equality with the template. This does mean that a hand-built table with a long code column, which gets by today, is refused, and that is the strictness being asked for.

The check has to sit before NewRow and not beside the assignments. Then a refused table is left without even a detached row having been requested from it, and the assignments can rely on their columns being there. It runs for every row, which costs four name lookups and four type comparisons; next to the work of building and adding a DataRow that is small, so I do not try to remember which tables have already been checked.

The caller I know of, OrderEditState, gets its table from CreateArtInfoTable and passes it straight to AddArtInfoRow, so it has matching columns and sees no difference. Any other caller that builds its own table would have to be checked, though the static template and its copies suggest that this is probably not the habit. A null table still ends in a NullReferenceException, now raised inside the check, and I leave that alone because it is a separate question from the schema.

Tests should pin down both sides. A table from CreateArtInfoTable takes a row and ends with a row count of one, and so does such a table with an extra nullable column. An empty DataTable throws ArgumentException whose message contains all four column names and whose ParamName is artInfoTable. A table with a string code column throws as well, and its Rows.Count stays zero. The comments that describe the template's role and the moment of failure need to change along with the code, since the assignments are no longer where a wrong table is caught.

@@ -2,13 +2,15 @@
  * Builds DataTables for article info. A static constructor defines a four-column template once per
  * AppDomain. CreateArtInfoTable hands out an empty copy of that template, and AddArtInfoRow
  * appends one row per ArtInfoWrapper to such a copy. Callers create the table first and then add
- * rows, because the column names AddArtInfoRow writes to exist only in tables made from the
- * template.
+ * rows, because AddArtInfoRow refuses a table that lacks a template column or holds one with
+ * another data type. Extra columns and a different column order are accepted.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin.TableHelpers
 {
     #region Using Directives
 
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
     using QuaneRen.MP2003.Wrappers;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Schema-only template that no code here adds rows to, so every copy taken from it starts
-        /// empty.
+        /// empty. It is also the reference that tables passed to <see cref="AddArtInfoRow"/> are
+        /// compared with.
         /// </summary>
         private static DataTable table;
 
@@ -75,11 +78,21 @@
         /// Adds new row in <c>artInfoTable</c> in accordance with table schema.
         /// </summary>
         /// <param name="artInfo"><see cref="ArtInfoWrapper"/> instance.</param>
+        /// <param name="artInfoTable">
+        /// Table with the four template columns: article code, group id and pack id as <c>int</c>,
+        /// article name as <c>string</c>. It may have other columns too.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A template column is missing from <paramref name="artInfoTable"/> or has another data
+        /// type there. The message lists every such column.
+        /// </exception>
         public void AddArtInfoRow(ArtInfoWrapper artInfo, DataTable artInfoTable)
         {
-            // NewRow takes the schema of artInfoTable, and the named assignments below throw
-            // ArgumentException if that table lacks a column. The row stays detached until
-            // Rows.Add.
+            // The check comes before NewRow, so a table of another shape is refused as a whole
+            // and the named assignments below always find their columns.
+            CheckArtInfoSchema(artInfoTable);
+
+            // The row stays detached until Rows.Add.
             DataRow artInfoRow = artInfoTable.NewRow();
             artInfoRow[ArtInfoConstants.ArtCodeField] = artInfo.ArtCode;
             artInfoRow[ArtInfoConstants.ArtNameField] = artInfo.ArticleName;
@@ -90,5 +103,45 @@
         }
 
         #endregion
+
+        #region Static methods
+
+        /// <summary>
+        /// Throws if <paramref name="artInfoTable"/> does not have every template column with the
+        /// template's data type.
+        /// </summary>
+        /// <param name="artInfoTable">Table to compare with the template.</param>
+        private static void CheckArtInfoSchema(DataTable artInfoTable)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DataColumn expected in table.Columns)
+            {
+                // The indexer returns null for an unknown name.
+                DataColumn actual = artInfoTable.Columns[expected.ColumnName];
+
+                if (actual == null)
+                {
+                    problems.Add(string.Format(
+                        "column '{0}' is missing", expected.ColumnName));
+                }
+                else if (actual.DataType != expected.DataType)
+                {
+                    problems.Add(string.Format(
+                        "column '{0}' holds {1} instead of {2}",
+                        expected.ColumnName, actual.DataType.Name, expected.DataType.Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Table does not match the article info schema: "
+                    + string.Join(", ", problems.ToArray()) + ".",
+                    "artInfoTable");
+            }
+        }
+
+        #endregion
     }
 }
